The product item collection can only be changed one item at a time. Anyone holding a batch of items has to write a loop, and if an element halfway through turns out to be null or of the wrong type, the items before it are already stored.

Please let a whole sequence of items be inserted at a position, appended, or taken out in one call, keeping its order. A null or wrongly typed element must leave the collection untouched. Removal should pass over items the collection does not hold and report how many went. Single-item calls must behave as they do now.

Insert, Add and Remove each take one PluralProductItem and pass it straight to the inherited List. That is fine for one item, but nothing here accepts several. A caller with a batch must loop, and each pass through the loop is a separate, completed change to the collection. The header comment says that OnValidate refuses anything that is not a PluralProductItem, null included, so the type rule is firm, but it is only applied to one item at a time.

The partial result is the real weakness. Suppose the collection holds A and a caller has an untyped sequence of B, a string, and C. Today the caller loops, casts and calls Add: B goes in, the cast of the string fails, and the collection is left holding A and B. If the second element is null instead, the cast succeeds and validation refuses the null, with B again already stored. The caller then has to work out how far the loop got and undo it.

Ordering is the second trap. Insert moves the items at and after the index up by one, so repeating Insert with the same index reverses the batch. Starting from A, B, C and inserting X then Y at 1 gives A, Y, X, B, C. The caller has to remember to advance the index, which is exactly the bookkeeping the collection should own.

I therefore add three members: InsertRange, AddRange and RemoveItems. All three first go through a private helper, CollectItems, which copies the sequence into an ArrayList and runs OnValidate on every element as it copies. Only when the whole sequence has passed does any member touch List. With A in the collection and B, a string, C as the input, AddRange now raises at the string while the collection still holds only A.

Another option is to store items as they come and roll back on failure. That needs a record of what was stored, and every undo would itself be a change to an entity collection, which probably tracks state. Checking first is simpler and leaves no trace. Reusing OnValidate rather than writing a second type test keeps one rule for what may enter, with the same error for a bad element. Each item is probably validated again when List takes it. That is a cheap repeat as long as the base validation only checks, which still has to be confirmed.

The copy has a purpose beyond validation. A caller may well pass a collection to itself, and changing a list while enumerating it normally fails. Because the loops run over the ArrayList and not over the argument, a collection of A, B appended to itself becomes A, B, A, B, and one asked to remove its own items ends up empty. This relies on the base collection being enumerable, which it almost certainly is.

I take IEnumerable as the parameter type instead of a PluralProductItem array. The lists that come back from the entity domain are cast to PluralProductItemCollection by the code that fetches them, so batches in this program are often collections and not arrays. IEnumerable accepts both, and CollectItems makes up for the looser type by checking each element at run time. It needs System.Collections, so that import comes in as well. A null sequence gets an ArgumentNullException naming values, before anything else happens.

InsertRange advances the index after each item, so inserting X, Y at 1 into A, B, C gives A, X, Y, B, C. An index that List rejects fails on the very first item, so nothing has moved by then. With an empty sequence the index is never used, so a bad index goes unnoticed in that case; I accept this, since there is nothing to place. AddRange calls List.Add for each item and applies no duplicate rule of its own. The parent product checks Contains before it adds an item, and that stays its own policy, because the single-item Add makes no such check either.

Removal needs a decision about items that are not there. Remove leaves that case to List, which probably raises for an unknown item. For a batch this would bring back the half-finished state, so RemoveItems asks List.Contains first and skips what is missing. It returns the number actually removed. From A, B, C, passing B, D, B leaves A, C and returns 1: D was never there, and the second B is already gone. If an item is stored twice and passed once, a single List.Remove call is made for it. I avoid the name RemoveRange because the standard lists use it for an index and a count.

The guarantee has a limit. It covers validation, not some other refusal List might raise partway through storing items that have already been checked. The header comment also has to change, since it says every member forwards to List without extra logic. It now says that of the single-item members only and describes the batch ones separately.

Tests should pin down the unchanged contents after a null or wrongly typed element in the middle of a batch, for all three members. They should also cover the order after InsertRange in the middle and at the end, a collection passed to itself, an empty sequence, a null sequence, and the count from RemoveItems with missing and repeated items. The bodies of Insert, Add and Remove keep their single calls to List, so existing callers get the same results.

@@ -1,10 +1,13 @@
 /*
- * Typed EntityCollection for PluralProductItem entities. Each member hands its call to the
- * inherited List without extra logic, so behaviour on bad indexes or duplicates is List's.
+ * Typed EntityCollection for PluralProductItem entities. The single-item members hand their call
+ * to the inherited List without extra logic, so behaviour on bad indexes or duplicates is List's.
+ * InsertRange, AddRange and RemoveItems take a sequence: they copy and validate all of it first,
+ * then go through List item by item, so an element of the wrong type changes nothing.
  * OnValidate runs the base validation and then refuses any item that is not a PluralProductItem,
  * null included. That keeps the indexer's cast on read valid for items added through List.
  */
 using System;
+using System.Collections;
 
 using Elvezo.Collections;
 
@@ -39,6 +42,21 @@
 			List.Insert(index, value);
 		}
 
+		/// <summary>
+		///Inserts every item of a sequence into the <see cref="PluralProductItemCollection"/>, keeping their order.
+		///</summary>
+		/// <param name="index">The zero-based index at which the first item is placed.</param>
+		/// <param name="values">The <see cref="PluralProductItem"/> objects to insert.</param>
+		public void InsertRange(int index, IEnumerable values)
+		{
+			// The index advances with each item; a fixed one would reverse the sequence.
+			foreach (PluralProductItem item in CollectItems(values))
+			{
+				List.Insert(index, item);
+				index++;
+			}
+		}
+
 		/// <summary> 
 		///Adds an instance of type PluralProductItem to the <see cref="PluralProductItemCollection"/>.
 		///</summary>
@@ -49,6 +67,18 @@
 			return List.Add(value);
 		}
 
+		/// <summary>
+		///Adds every item of a sequence to the <see cref="PluralProductItemCollection"/>, in order.
+		///</summary>
+		/// <param name="values">The <see cref="PluralProductItem"/> objects to add.</param>
+		public void AddRange(IEnumerable values)
+		{
+			foreach (PluralProductItem item in CollectItems(values))
+			{
+				List.Add(item);
+			}
+		}
+
 		/// <summary> 
 		///Removes a specific instance of type PluralProductItem from the <see cref="PluralProductItemCollection"/>.
 		///</summary>
@@ -57,6 +87,26 @@
 		{
 			// Deletes through List's matching of the given item.
 			List.Remove(value);
+		}
+
+		/// <summary>
+		///Removes every item of a sequence from the <see cref="PluralProductItemCollection"/>.
+		///</summary>
+		/// <param name="values">The <see cref="PluralProductItem"/> objects to remove. Items not in the collection are passed over.</param>
+		/// <returns>The number of items removed.</returns>
+		public int RemoveItems(IEnumerable values)
+		{
+			int removed = 0;
+			foreach (PluralProductItem item in CollectItems(values))
+			{
+				// Asked anew for each item, so one passed twice but held once is removed once.
+				if (List.Contains(item))
+				{
+					List.Remove(item);
+					removed++;
+				}
+			}
+			return removed;
 		}
 
 		/// <summary> 
@@ -91,6 +141,22 @@
 			return List.Contains(value);
 		}
 
+		// Copies the sequence and validates each element before the caller changes anything. Working
+		// on the copy also lets a collection be passed to its own members.
+		private ArrayList CollectItems(IEnumerable values)
+		{
+			if (values == null)
+				throw new ArgumentNullException("values");
+
+			ArrayList items = new ArrayList();
+			foreach (Object item in values)
+			{
+				OnValidate(item);
+				items.Add(item);
+			}
+			return items;
+		}
+
 		protected override void OnValidate(Object value)
 		{
 			base.OnValidate(value);
